The hold-to-progress interaction never gives anything back. Once the player has pushed the first pin partway, letting go just freezes it, and the progress waits there indefinitely. Holding therefore feels like a timer, not an effort. I'd like an optional mode where progress slips back when the touch has been off for a moment. Sound and pin should clearly show that progress is being lost. A pin that has already dropped must never be pulled back. The default has to stay exactly as today so existing scenes and tests are untouched.

Today `Update` only ever adds to `shitProgress`. While the touch is on `character.screenRect` it grows by `Time.deltaTime / shitTime`, and `UpdateShitPos` moves the pins. When the touch is off, the only thing that happens is the switch back to the `anim-sexchange-press-idle` animation and the sound easing toward volume 0 at pitch 0.5. Progress stays wherever it was left.

So with `shitTime` at 3, a player can hold for a second, wait as long as they like, and carry on. Pin1 is still a third of the way along at that point. Nothing in the interaction rewards keeping the finger down. The only requirement is accumulating about six seconds of contact in total.

I want an opt-in slip. After the touch has been released for a short grace period, progress drains at a configurable rate and the pins slide back along their path. I'll expose this as two public fields on the state.

The first is `slipSpeed`, in progress units per second. It defaults to 0, which means no slip. The second is `slipDelay`, a grace time of 0.25 seconds, so a finger briefly lifting or jittering at the rect edge costs nothing.

A default of 0 matters. The scene tests set up the state only through `character`, `sound`, the pins and the transforms. They then check that both pins end up non-kinematic and that pin1 ends past x 0.95. With a zero speed none of that can change.

The floor is the tricky part. Pin1's physics release happens inside `UpdateShitPos`, in the branch taken once `shitProgress` is at least 1 while `pin1.physicObj.isKinematic` is still true. That branch turns off kinematics, adds torque, and schedules the sorting-layer change and the reset to exactly 1. Once that has run, pin1 is a free body.

Letting progress fall below 1 after that would send it into the `shitProgress < 1f` branch. That branch writes pin1's transform directly, which would snap the dropped pin back onto the path. So I'll keep a private `progressFloor`. It is reset to 0 in `OnEnterState` and raised to 1 in that release branch, at the same moment kinematics is turned off. Slipping clamps to it with `Mathf.Max`.

Before the release, the floor is 0 and pin1 can slide all the way back to `startTransform`. After it, the floor is 1 and pin2 slides back at most to the start of its own leg. At 1, `InverseLerp(1f, 2f, …)` gives t = 0.

I thought about deriving the floor from `pin1.physicObj.isKinematic` on each frame instead of storing it. But the stored value ties the floor to the exact line that performs the release, so the two cannot drift apart. It also reads more plainly in the helper.

I also considered letting progress fall back only to the start of the current pin, computing that from `Mathf.Floor(shitProgress)`. That is the same as the stored floor for progress below 2. It stays the same in the half-second window where progress has passed 1 and the delayed reset has not fired yet. The explicit field covers that window without any special case.

The draining goes in a small `SlipBack` helper that returns whether progress actually moved this frame. It does nothing when `slipSpeed` is not positive, when less than `slipDelay` has passed since `lastTouchTime`, or when progress already sits at the floor. Otherwise it subtracts `Time.deltaTime * slipSpeed`, clamps to the floor, and calls `UpdateShitPos` so the pins follow.

`lastTouchTime` is set to `Time.time` on entering the state and on every touched frame. The sucking branch is the natural place for that, next to the volume and pitch targets.

The existing `else if` that restores the idle animation becomes a plain `else` with the animation check inside it. The animation condition stays exactly as it is. The call to `SlipBack` sits after it, and when the helper reports movement, the sound targets become volume 0.3 at pitch 0.7 instead of 0 and 0.5.

The idea is a low, quieter groan while the player loses ground. It then fades to the usual silence once the floor is reached and `SlipBack` returns false. The lerp toward those targets is the one already used below, so the blend stays smooth.

I keep the slip inside the `!finished && started` block. Then nothing drains during the crouch, while progress is 0 anyway, or after the wait animation has started. Reaching 2 only happens on a touched frame, and `finished` is set on that same frame, so slipping can never undo a finished run.

Slipping during the 0.5-second window after pin1 drops is harmless. Progress is already at most a little over 1, the floor stops it at 1, and the delayed action then sets it to exactly 1 as before. Pin2 is still inactive then, so moving its transform is invisible.

Some examples with `slipSpeed` at 0.5. Take progress 0.6 when the finger lifts. Under the present lines it stays 0.6 forever, with pin1 at 60% of the path. Under the new lines it holds for 0.25 seconds, then reaches 0.1 one second later, with pin1 back at 10% of the path.

Now take progress 1.4 after pin1 has dropped. Today it stays 1.4. With the slip it falls to 1.0 after 0.8 seconds of draining and stops there, and pin2 is back at `startTransform` while pin1 keeps falling freely. With the default `slipSpeed` of 0, both cases behave as they do today.

Two comments need to follow the change. The summary on `shitTime` says each pin needs about 3 seconds of touch; that is now only true of uninterrupted touch when slipping is on. The header describes progress as only advancing; it should mention the optional slip and the floor at 1 after pin1 is released.

A test should pin down three things. A zero `slipSpeed` leaves progress untouched after release. A positive speed moves pin1 back toward the start transform after the grace period. Once pin1 has gone non-kinematic, progress never drops below 1 and pin1's transform is no longer driven.

@@ -1,7 +1,9 @@
 /*
  * Runs a hold-to-progress interaction that begins after the character's crouch finishes. Touching
  * the character advances shitProgress over time, moves two pins in turn along a start-to-end path,
- * and raises a looping sound's volume and pitch. Progress from 0 to 1 drives pin1 and from 1 to 2
+ * and raises a looping sound's volume and pitch. When slipSpeed is above zero, letting go for longer
+ * than slipDelay makes progress slide back, never below 1 once pin1 has been released. Progress from
+ * 0 to 1 drives pin1 and from 1 to 2
  * drives pin2, with each pin released to physics at its end. At 2, a wait animation plays and its
  * completion switches to WalkSceneState.
  */
@@ -12,14 +14,33 @@
     public Character character;
 
     /// <summary>
-    /// Seconds of holding per unit of progress, so each pin needs about 3 seconds of touch and both
-    /// together about 6.
+    /// Seconds of holding per unit of progress, so each pin needs about 3 seconds of uninterrupted
+    /// touch and both together about 6.
     /// </summary>
     float shitTime = 3;
     float shitProgress;
     bool finished;
     bool started;
 
+    /// <summary>
+    /// Progress lost per second once the touch has been let go for longer than slipDelay. Zero,
+    /// the default, keeps progress where it was left.
+    /// </summary>
+    public float slipSpeed = 0f;
+
+    /// <summary>
+    /// Seconds after letting go before progress starts to slip back, so brief lifts of the finger
+    /// cost nothing.
+    /// </summary>
+    public float slipDelay = 0.25f;
+
+    /// <summary>
+    /// Lowest value progress may slip back to: 0 while pin1 is still on its path, 1 once pin1 has
+    /// been released, so a dropped pin is never pulled back onto the path.
+    /// </summary>
+    float progressFloor;
+    float lastTouchTime;
+
     public Pin pin1;
     public Pin pin2;
 
@@ -37,6 +58,8 @@
         started = false;
 
         shitProgress = 0f;
+        progressFloor = 0f;
+        lastTouchTime = Time.time;
 
         character.showOverlay = true;
 
@@ -92,15 +115,27 @@
                 }
 
                 shitProgress += Time.deltaTime / shitTime;
+                lastTouchTime = Time.time;
 
                 targetVolume = 1;
                 targetPitch = 1.2f;
 
                 UpdateShitPos();
             }
-            else if (character.queueEndAction == "anim-sexchange-press")
-            {
-                character.StartActionImmediately("anim-sexchange-press-idle");
+            else
+            {
+                if (character.queueEndAction == "anim-sexchange-press")
+                {
+                    character.StartActionImmediately("anim-sexchange-press-idle");
+                }
+
+                if (SlipBack())
+                {
+                    // A quieter, lower sound tells the player that progress is being lost; once the
+                    // floor is reached the sound eases on toward silence as usual.
+                    targetVolume = 0.3f;
+                    targetPitch = 0.7f;
+                }
             }
 
             // Finished.
@@ -133,6 +168,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves progress back toward progressFloor while the touch is let go, once slipDelay has
+    /// passed since the last touched frame. Returns true when progress moved this frame.
+    /// </summary>
+    bool SlipBack()
+    {
+        if (slipSpeed <= 0f || Time.time - lastTouchTime < slipDelay)
+        {
+            return false;
+        }
+
+        if (shitProgress <= progressFloor)
+        {
+            return false;
+        }
+
+        shitProgress = Mathf.Max(progressFloor, shitProgress - Time.deltaTime * slipSpeed);
+        UpdateShitPos();
+
+        return true;
+    }
+
     void UpdateShitPos()
     {
         // Once progress reaches 1 while pin1 is still kinematic, pin1 is released with torque. Its
@@ -148,6 +205,9 @@
         {
             pin1.physicObj.isKinematic = false;
             pin1.physicObj.AddTorque(10f);
+
+            // pin1 now falls freely, so slipping back must never take progress below 1 again.
+            progressFloor = 1f;
 
             UnityExtensions.DelayedAction(this, 0.3f, () => pin1.physicObj.GetComponent<SpriteRenderer>().sortingLayerName = "Front2");
 
